The Excel import options dialog gives its host no way to learn that the user has just changed something. The host can only read the offset-range and floating-point values when it happens to ask, so anything that depends on them, such as a preview or an apply button, goes stale until the next poll.

Please let the host subscribe to an event named ImportOptionsEdited that fires when the user changes either control. It must stay silent when values are put into the controls from code, including by ShowProperties. Existing callers should need no change.

The dialog is a thin layer over two controls. The constructor fills the combo with the enum's members, ShowProperties copies the action's two settings into the controls through SetOffsetRange and SetFloatingPointOption, and each of those setters is a plain assignment. Nothing in the constructor listens to offsetToggle or floatingPointCombo, and no event stands among the things the dialog offers there. When the user flips the toggle or picks another entry, the control changes and nobody outside is told.

That matters because of how the dialog is used. The transformation control that owns it calls GetOffsetRange and GetFloatingPointOption to obtain the values in the controls, and calls GetPropertyChanges to find out what differs. Those are all pull calls: they give a right answer at the moment of asking, but the host has to know when to ask. The missing piece is the signal, not the data, so I want a notification and no second way of reading the values.

The controls already announce their changes. A toggle raises Checked or Unchecked, and a combo raises SelectionChanged, in both cases after the new value is in place. The dialog can subscribe to these in its constructor and pass them on as one event of its own, ImportOptionsEdited. I prefer that to having the host hook the controls itself, since that would tie the host to this dialog's layout and to the inverted toggle, where checked means OffsetRange is false. The host should go on thinking in terms of the two settings.

The catch is that these control events do not distinguish a user's click from an assignment in code. Say the toggle is unchecked and the stored OffsetRange is false. ShowProperties calls SetOffsetRange(false), which sets IsChecked to true, and Checked fires. Forwarded blindly, that would tell the host that the user had edited something when the dialog was merely being loaded. If both settings differ from what the controls hold, a single load would even produce two such false signals.

So the forwarding needs to know when code is doing the writing. A private flag, raised around the assignment and lowered in a finally block, is enough, because WPF raises these events synchronously while the property is being set. I put it in the two setters rather than in ShowProperties. ShowProperties does all its loading through them, so it becomes silent without any change to its body, and a direct call to either setter is covered by the same rule. Guarding only ShowProperties would leave a direct SetOffsetRange call looking like an edit.

The finally block is worth its few lines. If an assignment throws, for instance because some other listener on the control fails, a flag left up would silence the dialog until a setter next ran to completion, and that would be hard to trace. With the flag always lowered, the exception still reaches the caller just as it would from the bare assignment, and later edits are still announced.

I also considered remembering the last reported pair of values and raising the event only when the pair differs. That would filter repeats, but the controls already raise their events only on a real change, and the remembered copy would have to be kept in step with every load. The flag carries less state and says directly what I mean: this write comes from code. I keep the event arguments empty for a similar reason, as the existing getters already supply the values.

Two examples show the difference. Take a stored OffsetRange of true: SetOffsetRange(true) leaves IsChecked false. The user then checks the toggle, so the setting shown by the dialog becomes false. Today nothing is announced; with the event, subscribers are called once, and GetOffsetRange already answers false inside their handler. For the combo, suppose the stored option has the number 0 and the user picks the entry at index 1. Today that is silent too, and with the event there is one call. Loading either stored value beforehand produces none.

One case deserves a clear statement in the event's documentation. If the user checks the toggle and then unchecks it again, that is two edits and two calls, although the second puts the setting back to its stored value. The event says that something was edited, not that the dialog now differs from the action. A host that wants to know the latter asks GetPropertyChanges in its handler. Also, a handler that corrects the other control through a setter does not trigger a further call, so there is no loop to worry about.

Existing callers keep what they have. The setters' signatures and the values they write stay as they are, and with no subscriber the event is simply not invoked. EventHandler and EventArgs live in System, so the file needs that namespace among its usings. It does not disturb the cast of Action in GetImportAction, since there the name is an expression and the inherited member is found before any type. The opening comment should mention the new event as well, because it summarises what the dialog does.

Tests should pin down both halves of the contract. With a subscriber counting calls, ShowProperties on an action whose settings differ from the controls must leave the count at zero, and so must each setter called directly. Changing IsChecked or SelectedIndex on the controls themselves, which stands in for the user, must add exactly one each time, with the matching getter returning the new value inside the handler. A last case should make an edit after a load, to show that the flag does not stay up.

@@ -3,8 +3,10 @@
  * action's offset-range flag and floating-point error option into a toggle and a combo box, Apply
  * writes them back, and GetPropertyChanges reports which of them differ before Apply runs. Every
  * member reaches the action through GetImportAction, and the combo's index maps one-to-one onto
- * the enum.
+ * the enum. ImportOptionsEdited tells the host that the user has changed one of the two controls;
+ * values written from code through the setters, as ShowProperties does, do not raise it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using Morph.CSContracts;
@@ -20,11 +22,26 @@
 
 internal sealed partial class ExcelImportOptionsDialog : ActionItemBase
 {
+    // True while a setter writes to a control, so that the write is not taken for a user's edit.
+    private bool _settingFromCode;
+
+    /// <summary>
+    /// Raised after the user changes the toggle or the combo box; the getters already return the
+    /// new values. It is raised for every edit, even one that brings back the action's own value,
+    /// so a handler that needs the difference should call GetPropertyChanges.
+    /// </summary>
+    public event EventHandler? ImportOptionsEdited;
+
     public ExcelImportOptionsDialog()
     {
         InitializeComponent();
         // The page gives this box no options; it takes the enum's members in order, as its selected index is cast to the enum.
         floatingPointCombo.SetEnumOptionsExcept<Morph.CSContracts.FloatingPointConversionErrorOption>(null);
+
+        // Subscribed after the options are filled in, so that filling them is not seen as an edit.
+        offsetToggle.Checked += (_, _) => OnControlChanged();
+        offsetToggle.Unchecked += (_, _) => OnControlChanged();
+        floatingPointCombo.SelectionChanged += (_, _) => OnControlChanged();
     }
 
     /// <summary>
@@ -37,6 +54,10 @@
     }
 
 
+    /// <summary>
+    /// Loads the action's settings into the controls. Both go through the setters, so loading
+    /// does not raise ImportOptionsEdited.
+    /// </summary>
     public override void ShowProperties()
     {
         SetOffsetRange(GetImportAction().OffsetRange);
@@ -75,6 +96,20 @@
         }
     }
 
+    /// <summary>
+    /// Passes a control's change on to the host, unless one of the setters caused it. The controls
+    /// raise their events while the value is being set, so the flag is still up at that point.
+    /// </summary>
+    private void OnControlChanged()
+    {
+        if (_settingFromCode)
+        {
+            return;
+        }
+
+        ImportOptionsEdited?.Invoke(this, EventArgs.Empty);
+    }
+
     public override Size DialogSize => new(Localizer.LocalizeDouble(this, "Width", 450.0), 220.0);
 
     /// <summary>
@@ -88,7 +123,15 @@
 
     public void SetOffsetRange(bool value)
     {
-        offsetToggle.IsChecked = !value;
+        _settingFromCode = true;
+        try
+        {
+            offsetToggle.IsChecked = !value;
+        }
+        finally
+        {
+            _settingFromCode = false;
+        }
     }
 
     public Morph.CSContracts.FloatingPointConversionErrorOption GetFloatingPointOption()
@@ -98,6 +141,14 @@
 
     public void SetFloatingPointOption(Morph.CSContracts.FloatingPointConversionErrorOption value)
     {
-        floatingPointCombo.SelectedIndex = (int)value;
+        _settingFromCode = true;
+        try
+        {
+            floatingPointCombo.SelectedIndex = (int)value;
+        }
+        finally
+        {
+            _settingFromCode = false;
+        }
     }
 }
